Deleting a sync view always sends the selection back to the first view in the list, however far away the deleted one was. Someone tidying up a long list loses their place after every removal. After a delete, a view adjacent to the removed one should be selected instead.

DeleteSyncViewButton_Click removes the view from SyncViewDataStore and then calls LoadSyncViews(null). A null name means "keep the current selection", but here the current selection is the view that has just been deleted. As the comment on LoadSyncViews says, that name no longer matches anything, so GetSyncViewToSelect falls back to the first view. The jump to the top is a side effect of that fallback and not a choice anyone made for deletion.

LoadSyncViews already accepts the name to select, so the handler only has to pass a better one. I prefer that to changing the fallback in GetSyncViewToSelect, because that method only receives a name and would affect every other load, including the ones the sidebar starts with its own name. Going by name and not by index also means the selection still lands on the right view if the store returns the views in a different order. A small helper, GetNeighborSyncViewName, picks the following view, or the preceding one when the deleted view is last. I work the name out before the store deletion, while the list in memory certainly still holds the view.

With views A, B and C, deleting C selects A today; with the new lines it selects B. Deleting B also selects A today, and will select C. Deleting A gives B either way, since B becomes the first view.

When the only view is deleted, the index is 0, there is no following view, and the preceding index is -1, so the helper returns null and the load takes the same fallback as now. If the view is somehow missing from the list, IndexOf gives -1 and the helper picks the first entry, or null for an empty list. The comment on LoadSyncViews uses any delete as its example of a null name, so it has to be narrowed to the only-view case. A test should pin down deleting a middle view, the last view and the only view.

@@ -187,7 +187,7 @@
         }
 
         /// <summary>
-        /// A null name means "keep the current selection". For example, after a delete the name is
+        /// A null name means "keep the current selection". After deleting the only view, the name is
         /// read from the old list and combo index, so it is the deleted view's name; it no longer
         /// matches anything, and GetSyncViewToSelect falls back to the first view, or to null when
         /// none remain.
@@ -523,8 +523,8 @@
         }
 
         /// <summary>
-        /// Asks for confirmation of one object; the reload passes null, so selection falls back as
-        /// described on LoadSyncViews.
+        /// Asks for confirmation of one object; the reload then selects a view adjacent to the
+        /// deleted one, so the user keeps their place in the list.
         /// </summary>
         void DeleteSyncViewButton_Click(object sender, EventArgs args)
         {
@@ -536,9 +536,23 @@
             if (!DeleteObjectsAlert.ShowAlert(1))
                 return;
 
+            string syncViewToSelect = GetNeighborSyncViewName(selectedSyncView);
+
             SyncViewDataStore.DeleteSyncView(selectedSyncView);
 
-            LoadSyncViews(null);
+            LoadSyncViews(syncViewToSelect);
+        }
+
+        /// <summary>
+        /// Returns the name of the view after the given one, or of the view before it when it is
+        /// the last; null when there is no other view.
+        /// </summary>
+        string GetNeighborSyncViewName(SyncView syncView)
+        {
+            int index = mSyncViews.IndexOf(syncView);
+            int neighborIndex = index + 1 < mSyncViews.Count ? index + 1 : index - 1;
+
+            return neighborIndex < 0 ? null : mSyncViews[neighborIndex].Name;
         }
 
         /// <summary>
